The awakening row sets its look twice, once for a grade the player can awaken and once for one they cannot. Both halves repeat the same widgets with different numbers, so a change to one can easily miss the other. Filling a soulstone cell also fetches the same grid child and the same required count over and over, and child widgets are looked up with the same long expression everywhere. Please simplify this so each visual property and each cell is handled in one place. What players see, and when the awake button works, must stay exactly as it is.

The end of Set has two branches on isAble, and they mirror each other almost line for line. Each assigns alpha to BgSprite, iconSprite, bgSprite and statLabel, and each then calls SetActive on AwakeButton and UnAbleButton with opposite values. The only work that truly belongs to one side is the button setup: its caption, the RegistCurrencyButton call and the gold count label. Everything else is one list of properties written twice with different constants.

That shape is awkward because the pairing is only implied. If someone adds a widget to the dimmed look and forgets the normal look, a row refreshed from unable to able keeps the dimmed value. Nothing is wrong today, since both branches cover the same six targets, but a reader has to compare them by eye to know that. I want each property assigned once, with both of its values side by side.

The soulstone loop has a smaller version of the same problem. It calls StoneGrid.GetChild(i2) three times for one cell, once to activate it and once for each widget inside it. It also indexes awakenData.Need_Soulstone[itemID] separately for the text and for the comparison. Then an if/else picks between two colours, with the row flag cleared inside the else. None of that is costly, but it hides a simple idea: take a cell, compare owned with needed, and paint the result.

For the row look I compute contentAlpha once, 1.0f when able and 0.5f otherwise, and give it to BgSprite, iconSprite and statLabel, which share those values in both branches. bgSprite is the exception, with 0.31f against 0.2f, so it gets its own conditional. BgSprite and bgSprite differ only by case and are different sprites, so folding them together would be an easy mistake; a short comment there says why one stands apart. The buttons become SetActive(isAble) and SetActive(!isAble), in the same order as now.

I considered moving the row look into its own method. It would need the flag plus the three widgets found under GradeGroup, or it would have to find them again. With the duplication gone, what remains is a handful of straight assignments, so they read better inside Set. The button setup stays under if (isAble), which means a row that is short of stones still does not register the click handler or touch the gold label, just as now.

The widget lookups are worth a helper, because the Find and GetComponent chain appears for the grade icon, background and label, for the icon and label of each cell, and for both labels on the awake button. A small static generic, FindPart, takes the parent transform and the child name and returns the component. I keep it free of any null handling on purpose: a missing child fails on the same chained call today, and quietly returning null would only move the failure somewhere less obvious. The three grade lookups also stay at the same point in Set.

In the loop I hold the cell in a Transform and the requirement in needCount. I declare needCount with var because the value type of Need_Soulstone is defined elsewhere, and I do not want to introduce a conversion by guessing it. That is also why I am not pulling the whole cell body out into a method: its signature would have to spell out types that Set currently gets by inference. Fetching the child before activating it is safe, because the first existing GetChild(i2) call already runs while the cell is still hidden.

The one piece of logic that needs care is the row flag. It must go false on the first short stone and stay false whatever follows, so I use isAble &= isEnough and not a plain assignment. Take two stones, the first with 3 owned against 5 needed and the second with 5 against 5. Today the first shows "3 / 5" in the 201, 0, 0 colour and clears isAble, and the second shows "5 / 5" in white and leaves the flag alone. With the new form isEnough is false and then true, the texts and colours match, and isAble ends up false. A plain assignment would have ended true and offered the button wrongly.

For that row the present else branch gives alphas of 0.5 for BgSprite, iconSprite and statLabel and 0.2 for bgSprite, hides AwakeButton and shows UnAbleButton. The new assignments give the same numbers and states. If the first stone instead has 7 owned against 5 needed, both comparisons hold, the flag stays true, and the alphas are 1.0, 1.0, 0.31 and 1.0 with AwakeButton active and its setup run. Equality counts as enough in both versions, because the comparison remains >=.

Items missing from the table are still skipped before any cell is taken, so i2 advances only for filled cells. SpiritAwakePanel calls Set on children of its grid with a grade counted down from the maximum. The signature and the public fields do not change, so that call needs nothing, and I see nothing a caller would notice.

A check should pin down the points where this rewrite could drift: a short stone followed by a sufficient one, in that order, leaves the row unable; an exact match counts as enough; and bgSprite gets 0.31 or 0.2 while the other three get 1.0 or 0.5. It is also worth calling Set twice on one row, going from unable to able and back, and confirming that the alphas and both buttons follow each time. These probably need the real prefab and table data, so a pass through the awakening panel in the editor is the practical way to do it.

@@ -29,9 +29,9 @@
             StoneGrid.GetChild(i).gameObject.SetActive(false);
         }
 
-        UISprite iconSprite = GradeGroup.transform.Find("Icon").GetComponent<UISprite>();
-        UISprite bgSprite = GradeGroup.transform.Find("Bg").GetComponent<UISprite>();
-        UILabel statLabel = GradeGroup.transform.Find("Label").GetComponent<UILabel>();
+        UISprite iconSprite = FindPart<UISprite>(GradeGroup.transform, "Icon");
+        UISprite bgSprite = FindPart<UISprite>(GradeGroup.transform, "Bg");
+        UILabel statLabel = FindPart<UILabel>(GradeGroup.transform, "Label");
         GameManager.instance.UIManager.SetIcon(iconSprite, Util.GetSpiritAwakeGradeIcon(awakeGrade, 1));
 
         var awakenData = TableManager.GetSpiritAwakenByAwakeGrade(awakeGrade);
@@ -46,55 +46,53 @@
             if (itemData == null)
                 continue;
             
-            StoneGrid.GetChild(i2).gameObject.SetActive(true);
+            Transform cell = StoneGrid.GetChild(i2);
+            cell.gameObject.SetActive(true);
             
-            UISprite iconSprite1 = StoneGrid.GetChild(i2).Find("Icon").GetComponent<UISprite>();
-            UILabel statLabel1 = StoneGrid.GetChild(i2).Find("Label").GetComponent<UILabel>();
+            UISprite iconSprite1 = FindPart<UISprite>(cell, "Icon");
+            UILabel statLabel1 = FindPart<UILabel>(cell, "Label");
+            var needCount = awakenData.Need_Soulstone[itemID];
             int haveCount = GameManager.instance.NetdataManager.GetAccItemCountByItemID(itemID);
             GameManager.instance.UIManager.SetIcon(iconSprite1, itemData.Image);
             
-            statLabel1.text = haveCount.ToString() + " / " + awakenData.Need_Soulstone[itemID];
+            statLabel1.text = haveCount.ToString() + " / " + needCount;
             // For example, 3 owned against 5 needed shows "3 / 5" in the shortfall color and marks
             // the whole row unable.
-            if (haveCount >= awakenData.Need_Soulstone[itemID])
-            {
-                statLabel1.color = Variable.GetColor(255, 255, 255, 255);
-            }
-            else
-            {
-                statLabel1.color = Variable.GetColor(201, 0, 0, 255);
-                isAble = false;
-            }
+            bool isEnough = haveCount >= needCount;
+            statLabel1.color = isEnough
+                ? Variable.GetColor(255, 255, 255, 255)
+                : Variable.GetColor(201, 0, 0, 255);
+            isAble &= isEnough;
             i2++;
         }
         
+        // The grade background is translucent even on an able row, so it has its own pair of
+        // alpha values.
+        float contentAlpha = isAble ? 1.0f : 0.5f;
+        BgSprite.alpha = contentAlpha;
+        iconSprite.alpha = contentAlpha;
+        bgSprite.alpha = isAble ? 0.31f : 0.2f;
+        statLabel.alpha = contentAlpha;
+        AwakeButton.SetActive(isAble);
+        UnAbleButton.SetActive(!isAble);
+
         if (isAble)
         {
-            BgSprite.alpha = 1.0f;
-            iconSprite.alpha = 1.0f;
-            bgSprite.alpha = 0.31f;
-            statLabel.alpha = 1.0f;
-            AwakeButton.SetActive(true);
-            UnAbleButton.SetActive(false);
-            
-            AwakeButton.transform.Find("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Spirit_UI_29");
+            FindPart<UILabel>(AwakeButton.transform, "Label").text = TableManager.ParseUICode("Spirit_UI_29");
             // The button is wired through the currency helper with the Need_Coin gold price; its
             // handler sends only awakeGrade.
             Util.RegistCurrencyButton(CURRENCY.GOLD, awakenData.Need_Coin, 0, AwakeButton, this.AwakeClick);
-            UILabel countLabel = AwakeButton.transform.Find("CountLabel").GetComponent<UILabel>();
+            UILabel countLabel = FindPart<UILabel>(AwakeButton.transform, "CountLabel");
             GameManager.instance.UIManager.SetCurrencyCountLabel(countLabel, CURRENCY.GOLD, awakenData.Need_Coin, 0);
-        }
-        else
-        {
-            BgSprite.alpha = 0.5f;
-            iconSprite.alpha = 0.5f;
-            bgSprite.alpha = 0.2f;
-            statLabel.alpha = 0.5f;
-            AwakeButton.SetActive(false);
-            UnAbleButton.SetActive(true);
         }
     }
     
+    // Returns the component on the named direct child of parent. The child must exist.
+    static T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
     void AwakeClick(GameObject go)
     {
         EventListener.TriggerEvent("SpiritAwakePanelSelectAwake", awakeGrade);
